In the garage suspension panel, moving the spring or damping slider cannot be undone. Once a player drags a slider, the only ways back are to pay 1 gold to apply values they may not want, or to close and reopen the panel, which silently reloads the saved values. Players need a clear, free way to return both sliders to the currently applied setup while the panel is open. That control should appear only when the sliders are unlocked and actually differ from what is saved, and using it must never cost gold.

Today the panel has only one way to act on slider moves, and it charges for it. Apply copies springSlider.value and dampingSlider.value into saves, calls saves.Suspension() and saveLoad.SaveCar(), takes 1 gold with ZPlayerPrefs.SetInt, and then restarts GoldUpdate and carController.WhellUpdate. Nothing in the file lets a player step back from a move before that.

The only other path that resets the sliders is incidental. GoldUpdate writes saves.damping and saves.spring back into the two sliders every time it runs, and its own comment says this discards moves that were never applied. PanelActive starts GoldUpdate, so closing the panel with BackButton and opening it again happens to restore the saved values. A player has no reason to guess that, and nothing on screen shows whether the sliders still match what is stored.

What I want is an explicit revert control: a new public GameObject, buttonRevert, wired in the inspector to a public RevertButton method. The method is named so it can be selected as a click handler, the same way BackButton, PanelActive and Apply are. RevertButton puts saves.damping and saves.spring back into the sliders, hides the button and plays the ordinary click sound. It touches neither gold nor saves.

I keep the button hidden unless there is something to revert. A private HasPendingChanges returns false when saves is null or saves.suspension_4 is not 1. Otherwise it compares each slider with its stored value using Mathf.Approximately. The suspension_4 check mirrors GoldUpdate, which leaves the sliders inactive and shows panelLockedDamping and panelLockedSpring for any value other than 1. Offering a revert for sliders the player cannot touch would be noise.

Mathf.Approximately is preferable to a strict float comparison here. GoldUpdate assigns the stored floats to the sliders, and Apply assigns the slider floats to the stored fields. Both fields have to be float, because the slider value is assigned to them and they are assigned back to it without a cast. A strict comparison would usually work, but Approximately guards against a slider that nudges its value on assignment. It is also already in UnityEngine, so nothing new needs importing.

To keep the button in step with the sliders, I register one listener on each slider's onValueChanged in Start, beside the existing setup. The listener only calls RefreshRevertButton. I could poll in Update, but that does work every frame for a value that changes only when a slider moves. Registering in GreatCar would need care because GreatCar can run more than once, and repeated calls would stack duplicate listeners. Start runs once. The host code assigns both sliders straight after creating the panel, so they are probably set before Start and the listeners attach to the right objects.

RefreshRevertButton returns early when buttonRevert is null. That matters because the existing scene setup assigns only dampingSlider and springSlider and knows nothing of the new field. Without the guard, every slider move in that setup would throw. With it, the feature simply stays dormant until someone wires a button.

The other paths have to keep the button honest. At the end of GoldUpdate, after the lock state is set, I call RefreshRevertButton. Setting the two slider values fires the listener once per slider, so for a moment damping is reloaded while spring is not. The final refresh settles the state whatever those intermediate calls showed. In Apply, the saved values equal the sliders once saves.spring and saves.damping are assigned, so I refresh right after the save instead of waiting a frame for GoldUpdate. In DeleteCar, the cached car is destroyed. Unity's Destroy takes effect at the end of the frame, so saves is not yet null. I hide the button there directly instead of relying on the null check.

RevertButton itself returns early when saves is null, for example if it is tapped before GreatCar has found a Player-tagged car. It does not start GoldUpdate. That coroutine would also reload the sliders, but it waits for end of frame and redoes the gold button and lock panels, which a revert does not change.

I also update the header comment so the description of the panel mentions the revert. The existing comment in GoldUpdate about discarding unapplied moves stays true and stays as it is. The gold button logic, Apply's charge, and the lack of a balance check there remain untouched, so everything callers do today behaves the same.

Take a concrete case: saves.damping is 1.0, saves.spring is 1.0 and saves.suspension_4 is 1. The player sets dampingSlider to 1.5. Under the present lines nothing else happens. Tapping Apply stores 1.5 and drops Gold by 1, and the only way back without paying is BackButton followed by PanelActive. Under the new lines the listener sees 1.5 against 1.0 and shows buttonRevert. RevertButton puts dampingSlider back to 1.0 and hides the button, and Gold keeps its value. If the player applies instead, saves.damping becomes 1.5, the refresh in Apply finds no difference, and the button hides. With suspension_4 at 0, the sliders are inactive and the button stays hidden whatever the slider values are.

A test should follow the existing scripted flow: GreatCar, PanelActive, set dampingSlider to 1.5, then RevertButton. It should assert that dampingSlider equals saves.damping again, that Gold is unchanged, and that buttonRevert is inactive. A second case should confirm that after Apply the button is hidden and saves.damping is 1.5. A third should confirm the button never appears on a car whose suspension_4 is not 1. The current test that sets damping and taps Apply keeps passing, because Apply's behaviour does not change.

@@ -3,6 +3,8 @@
  * are applied for 1 gold. GreatCar caches the Player-tagged car with its CarController and
  * SaveParametrs, and saves must be set before GoldUpdate or Apply run. Apply writes both sliders
  * into saves, persists them, deducts the gold and restarts the controller's WhellUpdate coroutine.
+ * While the sliders are unlocked and differ from saves, buttonRevert offers to put them back to
+ * the saved values without spending gold.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 	public Slider springSlider;
 
 	public GameObject buttonGold;
+
+	// Shown only while unlocked sliders hold values that were never applied.
+	public GameObject buttonRevert;
 
 	public GameObject panelSuspension;
 
@@ -44,6 +49,9 @@
 
 		GameObject script = GameObject.Find ("ManagerVinils");
 		saveLoad = script.GetComponent<SaveLoadMenu>();
+
+		dampingSlider.onValueChanged.AddListener (OnSliderChanged);
+		springSlider.onValueChanged.AddListener (OnSliderChanged);
 	}
 
 
@@ -66,6 +74,11 @@
 	public void DeleteCar(){
 		// Destroys the car that GreatCar cached.
 		Destroy (cars);
+
+		// Destroy takes effect at the end of the frame, so saves is still set here.
+		if (buttonRevert != null) {
+			buttonRevert.SetActive (false);
+		}
 	}
 
 	public IEnumerator GoldUpdate(){
@@ -98,6 +111,10 @@
 			sliderSpring.SetActive (false);
 		}
 
+		// Setting the slider values above fires the listeners one slider at a time; settle the
+		// revert button once both are reloaded.
+		RefreshRevertButton ();
+
 
 	}
 
@@ -122,6 +139,8 @@
 		
 		saves.Suspension ();
 		saveLoad.SaveCar ();
+
+		RefreshRevertButton ();
 		
 		// The balance is not checked here; GoldUpdate hides buttonGold when Gold is below 1.
 		ZPlayerPrefs.SetInt("Gold", ZPlayerPrefs.GetInt("Gold") - 1);
@@ -136,4 +155,39 @@
 			
 		});
 	}
+
+	// Puts both sliders back to the applied values; no gold is spent and saves are untouched.
+	public void RevertButton(){
+		if (saves == null) {
+			return;
+		}
+
+		dampingSlider.value = saves.damping;
+		springSlider.value = saves.spring;
+
+		RefreshRevertButton ();
+		SoundGarage.PlayButtonClick();
+	}
+
+	bool HasPendingChanges(){
+		// Locked sliders cannot be moved, so there is nothing to revert.
+		if (saves == null || saves.suspension_4 != 1) {
+			return false;
+		}
+
+		return !Mathf.Approximately (dampingSlider.value, saves.damping)
+			|| !Mathf.Approximately (springSlider.value, saves.spring);
+	}
+
+	void RefreshRevertButton(){
+		if (buttonRevert == null) {
+			return;
+		}
+
+		buttonRevert.SetActive (HasPendingChanges ());
+	}
+
+	void OnSliderChanged(float value){
+		RefreshRevertButton ();
+	}
 }
